The handling of the names a unit retreats from is written out twice in MoveAIData, once for projectiles and once for units. Reading the child elements repeats the same attribute scan with only the target list changed, and copying an instance repeats the same element-by-element copy. Any change to how a name is read must be made in both halves, and they can drift apart unnoticed. We want each rule stated once. Parsed names, their order, and the independence of a copy's lists from its source must stay as they are.

The scan over the children of a MoveAI element has two branches, one for RetreatFromProjectile and one for RetreatFromUnit. Each walks the attributes of the current node, picks out the one called Name, and adds its cleaned string to a list. The bodies are identical except for the list that receives the value. The copy constructor has the same shape of repetition: for each of the two lists it creates an empty one and then adds the source's strings one at a time.

None of this is wrong today, but the rule for what counts as a retreat name lives in two places. If someone later accepts a second attribute, or rejects blank names, they have to remember both branches. Missing one would give units and projectiles different parsing with no compile error. The effect would be quiet, because the movement code simply loops over the projectile names and checks the unit list's count, so a name that was never added just means a unit that does not retreat.

The part that varies is the destination list, so that is what I pass in. A private static readRetreatNames takes the list and the reader and runs the attribute scan, and each branch becomes a single call. The element name checks stay in the loop, since that is where the choice between projectiles and units belongs. I considered choosing the list first and running one shared scan inline, but that needs a nullable local and an extra test for elements that match neither name, which is harder to read than two calls. The argument order follows read, with the target first and the reader second.

For the copy, the List constructor that takes a collection already does what the two foreach loops spell out: a new list with the same strings in the same order. A helper of my own would only wrap it. The result must still be a new list and not a shared reference, because the point of that block is that the clone can change its names without touching the source.

Take a child element RetreatFromUnit with Name set to Raider and a further attribute Range set to 5. Under the present lines the unit branch visits Name, adds Raider to m_retreatFromUnits, visits Range, ignores it, and leaves the projectile list alone. Under the new lines the same branch hands m_retreatFromUnits to readRetreatNames, which visits the same two attributes in the same order and adds Raider once. For the copy, a source holding Raider and Turret yields a clone holding Raider and Turret either way, and adding a third name to the clone leaves the source at two.

End tags deserve care, because the loop sees every node and an end tag carries the same name as its start tag. It therefore reaches the same branch, and what prevents a double entry is that an end tag has no attributes to walk. That stays true when the scan moves. The explanation now belongs next to the scan, so I put it on the new method and shorten the comment above the loop to point there. An element with no Name attribute still adds nothing, and the loop still breaks at the next MoveAI node.

One corner differs on paper. If someone had set a source list to null, the foreach would throw a NullReferenceException, while the List constructor throws an ArgumentNullException. Copying such an object fails in both cases, and a null list would break the parsing calls to Add as well, so I do not consider it a state worth preserving code for. Nothing public changes its name or signature, so unit loading, which constructs a MoveAIData and passes it to read, needs no adjustment.

A test should parse a MoveAI element holding two RetreatFromProjectile children and one RetreatFromUnit child, with one of them written using a separate end tag, and check that each list has exactly its own names in document order. A second should copy an instance, add to both of the clone's lists, and check that the source's lists are unchanged.

@@ -89,12 +89,8 @@
       }
 
       // Clone the list fields
-      m_retreatFromProjectiles = new List<string>();
-      foreach (string s in original.m_retreatFromProjectiles)
-        m_retreatFromProjectiles.Add(s);
-      m_retreatFromUnits = new List<string>();
-      foreach (string s in original.m_retreatFromUnits)
-        m_retreatFromUnits.Add(s);
+      m_retreatFromProjectiles = new List<string>(original.m_retreatFromProjectiles);
+      m_retreatFromUnits = new List<string>(original.m_retreatFromUnits);
     }
 
 
@@ -127,29 +123,30 @@
       }
 
       // The loop stops at the next node named MoveAI, which is normally its end tag. End tags of
-      // RetreatFromProjectile and RetreatFromUnit also match the checks below, but they have no
-      // attributes, so no name is added twice.
+      // the child elements also match the checks below, which is harmless: see readRetreatNames.
       while (reader.Read())
       {        
         if (reader.Name.Equals("MoveAI"))
           break;
 
         if (reader.Name.Equals("RetreatFromProjectile"))
-        {
-          while (reader.MoveToNextAttribute())
-          {
-            if (reader.Name.Equals("Name"))            
-              moveAIData.m_retreatFromProjectiles.Add(reader.ReadContentAsCleanString());            
-          }
-        }
+          readRetreatNames(moveAIData.m_retreatFromProjectiles, reader);
         else if (reader.Name.Equals("RetreatFromUnit"))
-        {
-          while (reader.MoveToNextAttribute())
-          {
-            if (reader.Name.Equals("Name"))            
-              moveAIData.m_retreatFromUnits.Add(reader.ReadContentAsCleanString());            
-          }
-        }
+          readRetreatNames(moveAIData.m_retreatFromUnits, reader);
+      }
+    }
+
+    /// <summary>
+    /// Adds the value of the Name attribute on the reader's current element to the given list.
+    /// Other attributes are skipped. An end tag has no attributes, so calling this on one adds
+    /// nothing and no name is added twice.
+    /// </summary>
+    private static void readRetreatNames(List<string> names, XmlTextReader reader)
+    {
+      while (reader.MoveToNextAttribute())
+      {
+        if (reader.Name.Equals("Name"))
+          names.Add(reader.ReadContentAsCleanString());
       }
     }
   }
